The layout of the bookkeeping record is spelled out several times in DhDbBinFileBoekhouding: once when reading, once when writing, and again as two hand-kept counter totals that drive the control byte and the dummy record. Nothing keeps these in step, so a new or moved counter that is missed in one of them gives misread counts or a dummy of the wrong size. The order and number of counters should be laid down in one place that reading, writing, the dummy and the control byte all follow. Existing files must stay readable, and the bytes written must not change.

The bookkeeping record is a control byte followed by a row of unsigned 32-bit counters. Today that row is described in the reading constructor, which assigns the fields one after another, and again in BinWrite, which writes them one after another. A third, weaker description sits in AANT_GETALLEN_INCL_MAPPINGS and AANT_GETALLEN_EXCL_MAPPINGS, which say 17 and 15 without any link to the fields they count.

The code knows this is fragile. The constructor carries a comment that the read order must mirror the write order in BinWrite exactly, including the optional mapping pair. That is a rule for the next maintainer to remember, and neither the compiler nor the control byte enforces it. I want that rule to disappear because there is only one order left to get right.

Order is the first way it can go wrong. Suppose NDeelobjectItemRelaties is 5 and NDeelobjectRelaties is 9, and somebody swaps the two in BinWrite only. The file then holds 9 before 5, and the constructor reads 9 into NDeelobjectItemRelaties and 5 into NDeelobjectRelaties. The control byte is 17 on both sides, so the assert on it passes. With one shared order, a swap moves both directions together and both values come back in their own fields.

The number of counters is the second way. Suppose an eighteenth counter goes into the constructor and BinWrite, but the constant stays 17. A full record with mappings then takes 1 + 18 * 4 = 73 bytes, while BinWriteDummy loops 17 times and produces 69. Worse, the control byte still says 17, so a record in the older layout passes the check and the last read runs into whatever follows. If the number is counted from the layout itself, the control byte becomes 18, the dummy becomes 73 bytes, and an older record is refused at its first byte.

My solution is one private method, VerwerkGetallen, that visits every stored counter in file order and hands each one by reference to an operation. Reading passes an operation that assigns from the BinaryReader, writing passes one that writes the value to the BinaryWriter. The by-reference parameter is what lets a single list serve both directions; with a by-value parameter reading would still need its own list of assignments.

I considered an array of counters with named indexes instead. That would give one order as well, but the fields are used by name elsewhere: DhDbMemDbpManager passes NItemMappings, NAlgObjClusterRelaties and others straight into Init and BinRead calls. The fields therefore have to stay as they are, and an array beside them would need copying in and out, which brings back two lists. Reflection over the fields is no better, because it would tie the file format to declaration order and would need an exception for the field that is not stored.

That field is NAlgObjectInDiscDbSegment. Only the memory segment object count goes into the record; the constructor copies it to the disc count, and BinWrite asserts that the two agree before writing. The shared walk has to leave it out, and I say so both there and at the field, since it looks like an omission otherwise. The copy and the assert stay where they are, with the copy still coming after the memory count has been read.

The mapping pair is the other special case. Both directions currently test DhDbEigenschapRec.BINFILE_BEVAT_MAPPINGS for themselves, and the static constructor tests it a third time to choose a constant. One test inside the walk replaces all three. When the flag is off, the constructor today sets NItemMappings and NObjectMappings to 0 explicitly; a freshly built instance already has 0 in both, and the walk simply does not touch them, so the result is the same. I keep a short remark about the legacy database there, because the zero is deliberate.

AANT_GETALLEN stays a static readonly Byte, but its value now comes from walking an empty instance and counting. The static constructor must still call CheckInitialisatieIsGedaan first, because the walk reads the mapping flag. Creating an instance inside the type's own static constructor is safe here: the parameterless constructor does nothing, and the walk does not use AANT_GETALLEN. I make the conversion to Byte checked, so a layout of more than 255 counters fails loudly instead of wrapping to a small control number.

BinWriteDummy could keep its loop over AANT_GETALLEN, since the count would now be right. I still prefer to send it through the same walk, writing UInt32.MaxValue for every counter visited. Its purpose is to have exactly the size of a full record, and it is easiest to trust that when both come from the same visits. The walk runs over a throwaway empty instance, so the method can stay static and its callers see no difference. AANT_GETALLEN is then left with control-byte work only.

For the present layout the bytes do not change. Counting the visits gives 17 with mappings: six counters before the pair, the two mapping counters and nine after it. Without mappings it gives 15. A record with NItem = 3 and everything else 0 is written today as the byte 17, two zero counters, then 3, and so on to 69 bytes; through the walk it is the same 17, the same two zeros, the same 3 and the same 69 bytes. Existing files therefore remain readable, and the overflow check on the unsearchable properties still runs after reading and before writing, as now.

The cost is small. Each read or write makes one delegate call per counter, at most 17, which is nothing next to the file access itself. I use anonymous methods rather than lambdas because I do not know which language version the project is held to, and the anonymous form works in both older and newer compilers. The delegate type and the walk are private, so nothing outside the class can start to depend on them.

A test should pin the format rather than the mechanism. Give every stored counter a distinct value, keep the two object counts equal, write the record to a memory stream, and compare the bytes with a fixed expected sequence; that catches an accidental reordering, which a round trip alone would miss once both directions share the order. Then read it back and compare all the fields, including the disc object count. The dummy should have the same length as the full record, and all of this is worth running with and without mappings, where the lengths are 69 and 61. The flag is probably fixed for the life of the process, so the two settings likely need separate runs.

@@ -8,14 +8,19 @@
   /// tijdelijk opgeslagen, totdat alle segmenten gelezen zijn ende daadwerkelijke statgegevens definitief kunnen worden opgeslagen.</summary>
   internal class DhDbBinFileBoekhouding
   {
+    // The record layout does not follow from the order of these fields but from VerwerkGetallen. A
+    // new counter needs a field here and a place in that method.
     internal uint NAlgObjectInMemDbSegment;
+    /// <summary>Wordt niet in het record opgeslagen; is na het lezen gelijk aan NAlgObjectInMemDbSegment.</summary>
     internal uint NAlgObjectInDiscDbSegment;
     internal uint NAlgObjMetOnzoekbareEigs;
     internal uint NItem;
     internal uint NItemOnzoekbareEigs;
     internal uint NEigInMemDbSegment;
     internal uint NEigInDiscDbSegment;
+    /// <summary>Wordt alleen opgeslagen als de file mappingen bevat; is anders na het lezen 0.</summary>
     internal uint NItemMappings;
+    /// <summary>Wordt alleen opgeslagen als de file mappingen bevat; is anders na het lezen 0.</summary>
     internal uint NObjectMappings;
     internal uint NDeelobjectItemRelaties;
     internal uint NDeelobjectRelaties;
@@ -26,23 +31,30 @@
     internal uint NNlsfbIcodes;
     internal uint NNlsfbIcodeRelaties;
     internal uint LengteStatischeOnzEigHashControlInfo;
-    const Byte AANT_GETALLEN_INCL_MAPPINGS = 17;
-    const Byte AANT_GETALLEN_EXCL_MAPPINGS = 15;
+
+    /// <summary>Bewerking op een enkel getal van het record. Het getal wordt by reference doorgegeven, zodat dezelfde doorloop
+    /// zowel voor het lezen als voor het schrijven gebruikt kan worden.</summary>
+    private delegate void GetalBewerking(ref uint Getal);
+
     /// <summary>
-    /// Number of counters after the control byte: 17 when mappings are in the file, 15 without the
-    /// two mapping counters.
+    /// Number of counters after the control byte, counted from the layout in VerwerkGetallen. At
+    /// present 17 when mappings are in the file, 15 without the two mapping counters.
     /// </summary>
     static readonly Byte AANT_GETALLEN;
 
     static DhDbBinFileBoekhouding()
     {
-      // Initialisation must be done first, because the mapping flag read below decides the record
-      // layout for the whole process.
+      // Initialisation must be done first, because the mapping flag read in VerwerkGetallen decides
+      // the record layout for the whole process.
       DhDbDataManager.CheckInitialisatieIsGedaan();
-      if (DhDbEigenschapRec.BINFILE_BEVAT_MAPPINGS)
-        AANT_GETALLEN = AANT_GETALLEN_INCL_MAPPINGS;
-      else
-        AANT_GETALLEN = AANT_GETALLEN_EXCL_MAPPINGS;
+
+      // Count the counters of an empty record, so the control byte always follows the layout.
+      int Aantal = 0;
+      new DhDbBinFileBoekhouding().VerwerkGetallen(delegate(ref uint Getal)
+      {
+        Aantal++;
+      });
+      AANT_GETALLEN = checked((Byte)Aantal);
     }
 
 
@@ -56,39 +68,49 @@
       // The control byte must match the layout in use; a file written with the other setting fails
       // here before the counters are misread.
       DhDbLog.LogAssert(BinR.ReadByte() == AANT_GETALLEN, "MDBBFBKHD_CTR2_NGETAL");
-      NAlgObjectInMemDbSegment = BinR.ReadUInt32();
+      VerwerkGetallen(delegate(ref uint Getal)
+      {
+        Getal = BinR.ReadUInt32();
+      });
       // Only one object count is stored, so both object counters start equal after reading; the
       // write path asserts they are still equal.
       NAlgObjectInDiscDbSegment = NAlgObjectInMemDbSegment;
-      NAlgObjMetOnzoekbareEigs = BinR.ReadUInt32();
-      NItem = BinR.ReadUInt32();
-      NItemOnzoekbareEigs = BinR.ReadUInt32();
-      NEigInMemDbSegment = BinR.ReadUInt32();
-      NEigInDiscDbSegment = BinR.ReadUInt32();
-      // The read order must mirror the write order in BinWrite exactly, including the optional
-      // mapping pair.
-      if (DhDbEigenschapRec.BINFILE_BEVAT_MAPPINGS)
-      {
-        NItemMappings = BinR.ReadUInt32();
-        NObjectMappings = BinR.ReadUInt32();
-      }
-      else
-      {
-        NItemMappings = 0;  // Legacy database, die geen mappingen bevat
-        NObjectMappings = 0;
-      }
-      NDeelobjectItemRelaties = BinR.ReadUInt32();
-      NDeelobjectRelaties = BinR.ReadUInt32();
-      NOpbouwItemRelaties = BinR.ReadUInt32();
-      NOpbouwRelaties = BinR.ReadUInt32();
-      NAlgObjClusters = BinR.ReadUInt32();
-      NAlgObjClusterRelaties = BinR.ReadUInt32();
-      NNlsfbIcodes = BinR.ReadUInt32();
-      NNlsfbIcodeRelaties = BinR.ReadUInt32();
-      LengteStatischeOnzEigHashControlInfo = BinR.ReadUInt32();
+      // For a legacy database without mappings, NItemMappings and NObjectMappings are not read and
+      // keep their initial value 0.
       // The same overflow check runs on read and on write, so a file with too many counters is
       // rejected either way.
       DhDbEigenschapSet.CheckOnzoekbareEigHashKeyOverflow(NAlgObjMetOnzoekbareEigs, NItemOnzoekbareEigs);
+    }
+
+
+    /// <summary>Doorloopt alle opgeslagen getallen in de volgorde, waarin ze na het controle getal in het record staan. Dit is de
+    /// enige plaats waar de indeling van het record is vastgelegd: het lezen, het schrijven, het dummy record en AANT_GETALLEN
+    /// volgen hieruit.</summary>
+    private void VerwerkGetallen(GetalBewerking Bewerking)
+    {
+      // The order of these calls is the file format; changing it makes existing files unreadable.
+      // NAlgObjectInDiscDbSegment is left out on purpose, because only one object count is stored.
+      Bewerking(ref NAlgObjectInMemDbSegment);
+      Bewerking(ref NAlgObjMetOnzoekbareEigs);
+      Bewerking(ref NItem);
+      Bewerking(ref NItemOnzoekbareEigs);
+      Bewerking(ref NEigInMemDbSegment);
+      Bewerking(ref NEigInDiscDbSegment);
+      // A legacy database has no mappings, and then the pair is absent from the record.
+      if (DhDbEigenschapRec.BINFILE_BEVAT_MAPPINGS)
+      {
+        Bewerking(ref NItemMappings);
+        Bewerking(ref NObjectMappings);
+      }
+      Bewerking(ref NDeelobjectItemRelaties);
+      Bewerking(ref NDeelobjectRelaties);
+      Bewerking(ref NOpbouwItemRelaties);
+      Bewerking(ref NOpbouwRelaties);
+      Bewerking(ref NAlgObjClusters);
+      Bewerking(ref NAlgObjClusterRelaties);
+      Bewerking(ref NNlsfbIcodes);
+      Bewerking(ref NNlsfbIcodeRelaties);
+      Bewerking(ref LengteStatischeOnzEigHashControlInfo);
     }
 
 
@@ -102,26 +124,10 @@
       DhDbLog.LogAssert(NAlgObjectInMemDbSegment == NAlgObjectInDiscDbSegment, "MDBBFBKHD_BINWRI_NAO");
 
       BinW.Write(AANT_GETALLEN);  // Controle getal
-      BinW.Write(NAlgObjectInMemDbSegment);
-      BinW.Write(NAlgObjMetOnzoekbareEigs);
-      BinW.Write(NItem);
-      BinW.Write(NItemOnzoekbareEigs);
-      BinW.Write(NEigInMemDbSegment);
-      BinW.Write(NEigInDiscDbSegment);
-      if (DhDbEigenschapRec.BINFILE_BEVAT_MAPPINGS)
-      {
-        BinW.Write(NItemMappings);
-        BinW.Write(NObjectMappings);
-      }
-      BinW.Write(NDeelobjectItemRelaties);
-      BinW.Write(NDeelobjectRelaties);
-      BinW.Write(NOpbouwItemRelaties);
-      BinW.Write(NOpbouwRelaties);
-      BinW.Write(NAlgObjClusters);
-      BinW.Write(NAlgObjClusterRelaties);
-      BinW.Write(NNlsfbIcodes);
-      BinW.Write(NNlsfbIcodeRelaties);
-      BinW.Write(LengteStatischeOnzEigHashControlInfo);
+      VerwerkGetallen(delegate(ref uint Getal)
+      {
+        BinW.Write(Getal);
+      });
     }
 
 
@@ -133,8 +139,11 @@
       // record while no real count can match it.
       BinW.Write(AANT_GETALLEN);  // Controle getal
 
-      for (int i = 0; i < AANT_GETALLEN; i++)
+      // The empty record only supplies the layout; its own values are not used.
+      new DhDbBinFileBoekhouding().VerwerkGetallen(delegate(ref uint Getal)
+      {
         BinW.Write(UInt32.MaxValue);
+      });
     }
 
 
